The new-firmware and status icon converters can only ever hand back a 16 pixel picture. A view that wants a larger icon has to stretch the small one, which looks blurred. Let a binding ask for another size through ConverterParameter, for example 32, in both icon converters. Without a usable size the result must be what it is today. If an icon is not embedded in the requested size, show the 16 pixel one of the same kind, and only turn to the Unknown status icon when that is missing too. Tooltip text is not affected.

Both icon converters build the resource name the same way: they take the bracketed tag, trim the angle brackets and append the literal "16.png". So the size is fixed at the moment the name is made, and nothing a binding says can alter it. Convert does receive a parameter argument, which is where WPF delivers ConverterParameter, but the name is built without looking at it.

The effect is easy to trace. A status value of "<Error>Paper jam" gives "Error16.png" whether the binding passes nothing, "24" or "32". A view that lays the icon out at 32 units then scales a 16 pixel frame up to fit. The same holds for the new-firmware token, which according to its own comment yields "New16.png".

ConverterParameter is the natural channel for the size. A property on the converter would also work, but then a view with two sizes needs two converter instances, and the cache comments say each constructor call replaces the static table, so extra instances would throw away each other's frames. With the parameter, one shared instance serves every size, and a binding that says nothing keeps its present outcome.

Parsing has to be tolerant, because a converter that throws over a layout hint would be a poor trade. XAML normally delivers the parameter as a string, while code may pass a boxed number, so I turn it into text with the invariant culture and accept digits only. "32" and a boxed 32 both give 32. Null, an empty string, "0", "-32" and "32px" all give 16, the default.

There is one compatibility point here. A binding that already passes a whole number as its parameter has had it ignored until now, and it would start to mean a size. I think that is unlikely, since the value has had no effect, but the views are worth a quick search for it. Any text that is not a number remains without effect.

I can't assume that every tag has a PNG in every size, and probably most exist only at 16 today. A missing size therefore must not blank the icon. The lookup tries the requested size first and then the 16 pixel file with the same tag. When the requested size is already 16 the second attempt is skipped, as it would ask for the same name again.

For the status converter the order of fallbacks matters. It already turns to Unknown16.png when the tag's own file is absent. If I only swapped the number in the name, an error at size 32 with no Error32.png would show the Unknown icon even though Error16.png is there. That would misreport the device state. Meaning comes before sharpness, so the order is Error32, Error16, Unknown32, Unknown16.

That order means the two Unknown constants no longer fit. One holds the file name and the other the full resource path, and both have the 16 baked in. A single constant with the "<Unknown>" tag replaces them, so the Unknown icon goes through the same size handling as any other tag. The guard that avoids a second attempt for Unknown compares tags rather than file names.

The cache key needs some care. The new-firmware converter stores its frame with Add, which throws on a duplicate key. If a fallback rewrote the name to "New16.png" and that entry already existed from an earlier binding, Add would fail. I leave the name alone and store the frame under the name that was requested. The preceding Contains check has then already shown that the key is free.

The status converter does rewrite the name today when it falls back, which is why it uses the indexer and why its comments say a missing name is looked up on each call. Keeping the requested name there as well makes the two converters agree, and a fallback is resolved once per name rather than at every conversion. Embedded resources do not change while the program runs, so a remembered fallback cannot go stale. The cost is that the same small picture may be held under two names, which is negligible for icons.

Walking through with new lines: "<Warning>Toner low" with parameter "32" asks for Warning32.png. If it is embedded, that frame is decoded, cached as "Warning32.png" and returned. If it is not, Warning16.png is decoded and cached under "Warning32.png", and the next call finds it there. With no parameter the name is "Warning16.png" and the first resource asked for is exactly the one asked for now.

The shared pieces, reading the size, making the name and opening the stream, go into one small internal helper so the two converters cannot drift apart on what a size means. I pass in the assembly from GetType() as the converters use it now, rather than the helper's own, so a subclass in another assembly would still search where it does at present. Opening remains inside the existing try, so the stream is still released by the finally block.

The ends of the chains stay where they are. If neither size of the new-firmware icon is embedded, the null stream still leads to a null result. If no Unknown icon can be opened either, the status converter still reaches its else branch. The decoding call itself is not altered, so the frame options are the same for every size.

Tests should pin the default first: no parameter, an empty one and "32px" must all return the same 16 pixel frame as before. Next come a size that is embedded, a size that is not but whose 16 pixel file is, and a status tag without any file of its own, which must give Unknown. A last one should load the 16 pixel new-firmware icon and then ask twice for a missing size on the same instance, since that sequence would expose a duplicate key. The larger PNG files themselves still have to be embedded before a view gets a sharper picture.

@@ -1,9 +1,11 @@
 /*
  * Three WPF value converters turn status-tagged strings from bindings into either a small icon or
  * tooltip text. The two icon converters find a bracketed tag at the start of the string and turn
- * it into a file name such as "OK16.png". They read that PNG from the assembly's embedded
- * resources, freeze the decoded frame, and keep it in a static per-class Hashtable keyed by file
- * name so later conversions reuse it. The tooltip converter strips the matching tag and returns
+ * it into a file name such as "OK16.png". The number is the icon size in pixels: 16, unless the
+ * binding's ConverterParameter asks for another one (ConverterParameter=32). A size that is not
+ * embedded falls back to the 16 pixel icon. They read that PNG from the assembly's embedded
+ * resources, freeze the decoded frame, and keep it in a static per-class Hashtable keyed by the
+ * requested file name so later conversions reuse it. The tooltip converter strips the matching tag and returns
  * the rest of the text. None of the three converts back to the source.
  */
 using System;
@@ -21,6 +23,70 @@
     #region Converter
 
     /// <summary>
+    /// 埋め込みアイコンのサイズ指定とファイル名を扱うクラスです。
+    /// </summary>
+    internal static class EmbeddedIcon
+    {
+        /// <summary>
+        /// Size in pixels used when ConverterParameter gives none, and the size that stands in for
+        /// any other one that is not embedded.
+        /// </summary>
+        public const int DefaultSize = 16;
+
+        /// <summary>
+        /// Reads the icon size from a ConverterParameter. XAML passes a string such as "32"; a
+        /// boxed number works as well. Anything but a positive whole number gives the default.
+        /// </summary>
+        /// <param name="parameter">ConverterParameterの値</param>
+        /// <returns>アイコンサイズ(ピクセル)</returns>
+        public static int ParseSize(object parameter)
+        {
+            // A null parameter becomes an empty string here, which TryParse rejects.
+            string sizeText = System.Convert.ToString(parameter,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            int size;
+            if (int.TryParse(sizeText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return DefaultSize;
+        }
+
+        /// <summary>
+        /// Builds the icon file name; for example "&lt;OK&gt;" and 16 give "OK16.png".
+        /// </summary>
+        /// <param name="tag">タグ文字列</param>
+        /// <param name="size">アイコンサイズ(ピクセル)</param>
+        /// <returns>アイコンファイル名</returns>
+        public static string GetFileName(string tag, int size)
+        {
+            return tag.Trim(new char[] { '<', '>' })
+                + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".png";
+        }
+
+        /// <summary>
+        /// Opens the icon of a tag in the requested size, or in the default size when that one is
+        /// not embedded. Returns null when neither exists.
+        /// </summary>
+        public static Stream Open(System.Reflection.Assembly assembly, string resourcePath,
+            string tag, int size)
+        {
+            Stream stream = assembly.GetManifestResourceStream(
+                resourcePath + GetFileName(tag, size));
+            if (stream == null && size != DefaultSize)
+            {
+                stream = assembly.GetManifestResourceStream(
+                    resourcePath + GetFileName(tag, DefaultSize));
+            }
+
+            return stream;
+        }
+    }
+
+    /// <summary>
     /// ファームウェア情報ファイルーアイコンファイルパス変換クラスです。
     /// </summary>
     [ValueConversion(typeof(object), typeof(BitmapSource))]
@@ -72,11 +138,14 @@
             // makes the check below return null.
             string fileName = string.Empty;
 
+            // ConverterParameterでアイコンサイズを指定可能(省略時は16)
+            int iconSize = EmbeddedIcon.ParseSize(parameter);
+
             // "<New>"で始まっているものは新着扱い
             if (parameterStr.StartsWith(EDAConstants.NEW_FIRMWARE_TOKEN))
             {
-                // {"<New>"　->　New} + "16.png" => "New16.png"
-                fileName = EDAConstants.NEW_FIRMWARE_TOKEN.Trim(new char[] { '<', '>' }) + "16.png";
+                // {"<New>"　->　New} + サイズ + ".png" => "New16.png"
+                fileName = EmbeddedIcon.GetFileName(EDAConstants.NEW_FIRMWARE_TOKEN, iconSize);
             }
 
             if (string.IsNullOrEmpty(fileName))
@@ -98,9 +167,11 @@
                 else
                 {
                     // For example, this resolves
-                    // "ElnoVan.View.Images.EmbeddedResource.New16.png".
-                    resourceFileStream = this.GetType().Assembly.GetManifestResourceStream(
-                        NewFirmIconsManifestResourcePath + fileName);
+                    // "ElnoVan.View.Images.EmbeddedResource.New16.png". A size that is not embedded
+                    // gives the default-size icon, which is then cached under the requested name,
+                    // so the Add below never meets an existing key.
+                    resourceFileStream = EmbeddedIcon.Open(this.GetType().Assembly,
+                        NewFirmIconsManifestResourcePath, EDAConstants.NEW_FIRMWARE_TOKEN, iconSize);
                     // A missing resource yields no image; the finally block still runs, with
                     // nothing to freeze or free.
                     if (resourceFileStream == null)
@@ -176,15 +247,9 @@
             = "ElnoVan.View.Images.EmbeddedResource.";
 
         /// <summary>
-        /// "Unknown"アイコンファイル名
-        /// </summary>
-        private const string UnknownIconFileName = "Unknown16.png";
-
-        /// <summary>
-        /// "Unknown"アイコンのマニフェストリソースパス
-        /// </summary>
-        private const string UnknownIconManifestResourcePath
-            = "ElnoVan.View.Images.EmbeddedResource.Unknown16.png";
+        /// "Unknown"アイコンのステータスタグ
+        /// </summary>
+        private const string UnknownStatusCategory = "<Unknown>";
 
         /// <summary>
         /// Static cache like the one in the new-firmware converter, keyed by file name and likewise
@@ -221,15 +286,22 @@
             string parameterStr = value as string;
             string fileName = string.Empty;
 
+            // The matched tag is kept so that the loading code can look for it in other sizes.
+            string matchedCategory = string.Empty;
+
+            // ConverterParameterでアイコンサイズを指定可能(省略時は16)
+            int iconSize = EmbeddedIcon.ParseSize(parameter);
+
             //未知のカテゴリが来たときはpngが返ってこないのでifで存在する場合のみ実行する
             foreach (var statusCategory in m_StatusCategoryList)
             {
                 // The string is matched by its leading tag; for example "<Error>Paper jam" gives
-                // "Error16.png". Every tag has '>' only as its last character, so no tag is a
-                // prefix of another and at most one can match.
+                // "Error16.png" at the default size. Every tag has '>' only as its last character,
+                // so no tag is a prefix of another and at most one can match.
                 if (parameterStr.StartsWith(statusCategory))
                 {
-                    fileName = statusCategory.Trim(new char[] { '<', '>' }) + "16.png";
+                    matchedCategory = statusCategory;
+                    fileName = EmbeddedIcon.GetFileName(statusCategory, iconSize);
                 }
             }
 
@@ -251,23 +323,23 @@
                 }
                 else
                 {
-                    resourceFileStream = this.GetType().Assembly.GetManifestResourceStream(
-                        StatusIconsManifestResourcePath + fileName);
-                    // If the tag's PNG is not embedded, the Unknown icon is loaded instead and
-                    // cached under its own name. The missing name itself is never cached, so its
-                    // lookup repeats on each call. The name check skips a second attempt when the
-                    // Unknown icon is the one missing.
-                    if (resourceFileStream == null && fileName != UnknownIconFileName)
-                    {
-                        fileName = UnknownIconFileName;
-                        resourceFileStream = this.GetType().Assembly.GetManifestResourceStream(
-                            UnknownIconManifestResourcePath);
+                    // The tag's own icon in the default size comes before the Unknown icon, so a
+                    // missing size never hides the actual status.
+                    resourceFileStream = EmbeddedIcon.Open(this.GetType().Assembly,
+                        StatusIconsManifestResourcePath, matchedCategory, iconSize);
+                    // If the tag's PNG is embedded in neither size, the Unknown icon is loaded
+                    // instead. The tag check skips a second attempt when the Unknown icon is the
+                    // one missing.
+                    if (resourceFileStream == null && matchedCategory != UnknownStatusCategory)
+                    {
+                        resourceFileStream = EmbeddedIcon.Open(this.GetType().Assembly,
+                            StatusIconsManifestResourcePath, UnknownStatusCategory, iconSize);
                     }
 
                     if (resourceFileStream != null)
                     {
-                        // The frame is stored with the indexer, not Add, because after a fallback
-                        // the Unknown entry may already be in the table, where Add would throw.
+                        // The frame is stored under the requested name even after a fallback, so
+                        // the failed lookups are not repeated on later calls.
                         obj = new PngBitmapDecoder(resourceFileStream,
                             BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
 
